A remote request whose body is not valid JSON, or does not fit the request type, currently escapes as an unhandled exception, so the caller sees a server failure for its own mistake and gets no hint of what to correct. Such a body should be answered with 400 and a message naming the request and the reason, in the same manner as the 404 for an unknown request name. A body holding just the JSON literal null should count as an empty one, instead of yielding no request object at all. Valid bodies must behave as before.

The endpoint looks up the request type, reads the whole body as a string and passes it to JsonConvert.DeserializeObject with the shared settings. Nothing around that call handles failure. When the text is broken JSON, or a value does not fit the member it is meant for, Newtonsoft throws a JsonException subclass and it leaves HandleAsync unhandled. Unless some middleware translates it, which still has to be checked, the framework turns that into a 500. That tells the caller the server is broken when the fault lies in what was sent.

There is a second gap in the same statement. The comment says a request without fields still gets an instance instead of null, but the check only looks for an empty or blank string. A body of the four characters null is not blank, so it goes to the deserializer as it stands, and for a class type the result is a null reference. Nothing here stops that null from going on towards the handler resolved just below, which would probably fail on it far from the real cause.

Take three bodies for a request called Ping with one integer member, count. Today {"count": throws out of the method, null gives a null request, and {"count":3} gives an instance with 3. Afterwards the first is answered with 400 and a text that begins "Request 'Ping' could not be read: " followed by Newtonsoft's own description. The second gives the same instance as {}, with count at its default, and the third is unchanged. A body of only spaces gives the {} instance both before and after.

For the literal null I could answer 400 as well, but reading it as {} is gentler. A client that serializes a missing argument for a request without fields sends exactly that, and a handler that never looks at its request may well be working with it today. Refusing it would break such a caller for no gain. If the type marks members as required, reading {} throws a JsonSerializationException, and that now becomes a 400, so null does not slip past such rules.

I catch JsonException because both the reader and the serialization exceptions derive from it. The try has to stay narrow. The answer is written with JsonConvert.SerializeObject later in the same method, and a failure there is a genuine server fault, as is a JsonException thrown inside a handler. A catch around the whole method would blame the caller for both. An error callback on the serializer settings would be another route, but marking errors as handled lets a half-filled request through, which is worse than refusing it.

The reading moves into a small helper, so that the blank case and the null case share one fallback to {} and HandleAsync keeps only the decision about the status. The helper's result stays nullable, because a custom converter could in theory return null even for {}. That case behaves as it does now. Results.BadRequest with a string mirrors the Results.NotFound call for an unknown name, so both refusals look alike to a client.

One trade-off remains. Newtonsoft also raises a JsonSerializationException when it cannot construct the type, for instance because it finds no usable constructor. That is a defect on the server, yet it will now be answered with 400. The exception type does not separate the two cases, and matching on message text would be brittle. The message is passed on, so the reason is still plain to whoever calls such a request first.

Tests should pin down the status and the start of the text for truncated JSON and for a word sent where a number belongs, and that the handler is not invoked in either case. They should also check that an empty body, a blank one and null all give the handler an instance, and that a JsonException thrown by a handler still surfaces and does not become a 400. The comments that describe the endpoint need to mention the new answer too.

@@ -1,9 +1,9 @@
 /*
  * Exposes mediator request handlers over HTTP. The request name from the route is looked up in the
  * RequestTypeCache of the request's services, and the body is read into that type with camel-case
- * Newtonsoft settings. The handler for the request and response types is resolved from the same
- * services and invoked by reflection, and its task's result is written back as JSON with the same
- * settings.
+ * Newtonsoft settings. A body that cannot be read into the type is answered with 400 and reaches no
+ * handler. The handler for the request and response types is resolved from the same services and
+ * invoked by reflection, and its task's result is written back as JSON with the same settings.
  */
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -32,7 +32,9 @@
 
     /// <summary>
     /// Maps <c>POST {prefix}/{requestName}</c>: the JSON body is the request, its handler answers in the request's
-    /// scope, and the answer is written as JSON.
+    /// scope, and the answer is written as JSON. An empty body or a JSON <c>null</c> stands for a request without
+    /// fields. An unknown request name is answered with 404, and a body that cannot be read as the request with
+    /// 400 and the reason.
     /// </summary>
     public static RouteHandlerBuilder MapRemoteRequests(this IEndpointRouteBuilder endpoints, string prefix) =>
         endpoints.MapPost(prefix + "/{requestName}", HandleAsync);
@@ -47,9 +49,18 @@
 
         using var reader = new StreamReader(context.Request.Body);
         var body = await reader.ReadToEndAsync(context.RequestAborted).ConfigureAwait(false);
-        // An empty or blank body is read as {}, so a request without fields still gets an instance
-        // instead of null.
-        var request = JsonConvert.DeserializeObject(string.IsNullOrWhiteSpace(body) ? "{}" : body, requestType, SerializerSettings);
+        object? request;
+        try
+        {
+            request = ReadRequest(body, requestType);
+        }
+        catch (JsonException exception)
+        {
+            // The body is at fault, not the server, so the caller is told why. Only the reading is
+            // covered: a JsonException from the handler or from writing the answer still surfaces.
+            return Results.BadRequest($"Request '{requestName}' could not be read: {exception.Message}");
+        }
+
         // The type came from the cache, which holds only types that have a response type, so the
         // response type is present here.
         var handlerType = typeof(IRequestHandler<,>).MakeGenericType(requestType, RequestTypeCache.GetResponseType(requestType)!);
@@ -75,4 +86,19 @@
         var response = task.GetType().GetProperty(nameof(Task<object>.Result))!.GetValue(task);
         return Results.Text(JsonConvert.SerializeObject(response, SerializerSettings), "application/json");
     }
+
+    /// <summary>
+    /// Reads the body into an instance of the request type. Throws a <see cref="JsonException"/> if the body is
+    /// not valid JSON or does not fit the type.
+    /// </summary>
+    private static object? ReadRequest(string body, Type requestType)
+    {
+        var request = string.IsNullOrWhiteSpace(body)
+            ? null
+            : JsonConvert.DeserializeObject(body, requestType, SerializerSettings);
+
+        // An empty or blank body and the JSON literal null are read as {}, so a request without
+        // fields still gets an instance instead of null.
+        return request ?? JsonConvert.DeserializeObject("{}", requestType, SerializerSettings);
+    }
 }
